On the watch-folder step the operator gets the settings default or an empty field, and "Change folder" is the only other way to set a folder. Once they browse somewhere else, getting back to the default means browsing to it again. The folder an event last ran on is never offered either, so reopening an event means finding its old folder by hand.

Watch-folder events should offer two one-click choices: return to the settings default, and reuse the event's previous folder. When settings have no default, the previous folder should fill the field if it still exists. Capture events resolve their own folder and keep doing so.

Today InitializeAsync reads settings.Online.DefaultWatchFolder into a local defaultFolder. It copies that into WatchFolder and sets IsUsingSettingsDefault when it is not blank, and the value is then gone. ChangeFolder overwrites WatchFolder with whatever the picker returns and clears IsUsingSettingsDefault. After one pick the wizard no longer knows the default. The flag only records whether it is still in use. An operator who browses to the wrong place has to browse back by hand.

The event's previous folder is also available. LastWatchFolder wraps _sessionRepo.GetWatchFolder. Its doc comment describes the null result only in terms of CaptureLibraryFolder.Resolve, so capture events are the only consumer. For an ordinary watch-folder event the wizard never asks where that event ran before. It does already have the means to ask, and reopening an event is the usual case for a booth that runs over several days.

I keep the default as observable state rather than a private field. The folder step can then show the path it would restore. SettingsDefaultFolder is set in both settings branches: the blank branch sets it to null, and the catch block also sets it to null, because a settings read that throws has no default to offer. It notifies HasSettingsDefaultFolder and the new UseDefaultFolderCommand. PreviousWatchFolder follows the same pattern with HasPreviousWatchFolder and UseLastFolderCommand.

The previous folder is read only for non-capture events with a selected event. I hang this off the capture branch as else if (!isCapture && eventId is not null), not a plain else. If isCapture were true while Context's selected event had gone null, a plain else would offer a last folder to a capture event. The guard keeps the two paths exclusive. A blank result from the repository becomes null, so HasPreviousWatchFolder is the only check needed elsewhere. The repository probably returns null for an event that has never run, and that case needs nothing more.

Prefilling is deliberately narrow. The previous folder fills WatchFolder only when nothing filled it from settings and the directory still exists. A configured default still wins as the initial choice, so existing setups start exactly as today. I check existence before prefilling so the wizard does not open on a folder that Continue would reject straight away. The one-click button does not check existence. Continue already runs Directory.Exists and shows "That folder does not exist:", and the button should behave like any other folder choice.

The two commands live next to ChangeFolder. UseDefaultFolder clears ErrorMessage the way ChangeFolder does, writes the stored default into WatchFolder and sets IsUsingSettingsDefault. Its CanExecute is false while IsStarting, for capture events, when there is no default, and when the default is already in use. UseLastFolder clears the error, writes the previous folder and enables when the field holds something other than that folder. Both return early if their source is blank, in case the command is executed without a CanExecute check.

I also touch IsUsingSettingsDefault. Once the default is remembered, the flag can mean what its name says: the current folder is the settings default. ChangeFolder and UseLastFolder now set it through a shared comparison against SettingsDefaultFolder instead of forcing it to false. Otherwise picking the default path by hand would leave the flag false, and Use default folder would stay enabled while doing nothing visible. The comparison ignores case, as Windows paths do. I mend the doc comment on the property, because "an operator pick clears it" is no longer true when the pick is the default.

The commands depend on several properties, so the notification attributes have to keep up. IsStarting gains both commands, so neither can fire during a Start attempt. IsCaptureLibrary gains both, because InitializeAsync sets it after clearing IsUsingSettingsDefault has already enabled Use default folder. IsUsingSettingsDefault drives the default command, and WatchFolder drives the last-folder command.

LastWatchFolder's warning text says the event "gets a new one in the library". That is only true for capture events now that watch-folder events call it too. I reword the message and its doc comment so a failed read on a watch-folder event does not log a misleading line. The behaviour stays the same: any exception still yields null.

Here is a worked example with a settings default of D:\Photos and an event that last ran on E:\Wedding. Today the field shows D:\Photos with IsUsingSettingsDefault true, and E:\Wedding is reachable only through the picker. Once the operator browses there, D:\Photos is reachable only through the picker too. With the new lines the field still opens on D:\Photos. Use last folder is enabled because WatchFolder differs from E:\Wedding, and pressing it leaves WatchFolder at E:\Wedding with the flag false. Use default folder then becomes enabled and brings back D:\Photos with the flag true.

Here is a second example with no default in settings and the same event. Today the field is empty and Continue is disabled, because the folder-step CanExecute needs HasWatchFolder. With the new lines, if E:\Wedding still exists the field opens on it with IsUsingSettingsDefault false and Continue is available. If it has been deleted, the field stays empty but Use last folder is still offered. Pressing it fills the field, and Continue then reports the missing folder as it would for a manual pick.

Capture events are unaffected. Their branch runs first and overwrites WatchFolder with the resolved library folder. PreviousWatchFolder stays null, and both commands report false through the IsCaptureLibrary check even though SettingsDefaultFolder may hold a value. The only caller-visible differences are the two new commands, the two folder properties with their Has companions, the prefill for events without a default, IsUsingSettingsDefault being set when a pick names the default, and the reworded log line.

Tests should pin several things down. A watch-folder event with no default and an existing previous folder starts with that folder, and one whose previous folder is missing starts empty. A configured default beats the previous folder. Picking the default path in different case sets IsUsingSettingsDefault. Both commands are disabled while IsStarting and for a capture event. A repository that throws leaves PreviousWatchFolder null and the command disabled.

@@ -86,14 +86,35 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasWatchFolder))]
     [NotifyCanExecuteChangedFor(nameof(ContinueOrStartCommand))]
+    [NotifyCanExecuteChangedFor(nameof(UseLastFolderCommand))]
     private string _watchFolder = string.Empty;
 
     /// <summary>
-    /// True only while the folder came from the settings default; an operator pick or a
-    /// capture-library resolve clears it.
-    /// </summary>
-    [ObservableProperty]
+    /// True only while the folder is the settings default: loaded from settings, restored with
+    /// Use default folder, or picked or reused when it names the same path. Any other pick, a
+    /// different previous folder and a capture-library resolve clear it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UseDefaultFolderCommand))]
     private bool _isUsingSettingsDefault;
+
+    /// <summary>
+    /// The default watch folder from settings, kept after the operator picks another folder so
+    /// they can return to it; null when settings have none or could not be read.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSettingsDefaultFolder))]
+    [NotifyCanExecuteChangedFor(nameof(UseDefaultFolderCommand))]
+    private string? _settingsDefaultFolder;
+
+    /// <summary>
+    /// The folder this event last ran on, offered on the folder step of watch-folder events; null
+    /// for capture events, with no selected event, or when the event has none or it can't be read.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPreviousWatchFolder))]
+    [NotifyCanExecuteChangedFor(nameof(UseLastFolderCommand))]
+    private string? _previousWatchFolder;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasErrorMessage))]
@@ -106,6 +127,8 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ContinueOrStartCommand))]
     [NotifyCanExecuteChangedFor(nameof(ChangeFolderCommand))]
+    [NotifyCanExecuteChangedFor(nameof(UseDefaultFolderCommand))]
+    [NotifyCanExecuteChangedFor(nameof(UseLastFolderCommand))]
     private bool _isStarting;
 
     /// <summary>
@@ -117,6 +140,8 @@
     [NotifyPropertyChangedFor(nameof(TotalSteps))]
     [NotifyPropertyChangedFor(nameof(FolderKicker))]
     [NotifyPropertyChangedFor(nameof(StartStepLine))]
+    [NotifyCanExecuteChangedFor(nameof(UseDefaultFolderCommand))]
+    [NotifyCanExecuteChangedFor(nameof(UseLastFolderCommand))]
     private bool _isCaptureLibrary;
 
     /// <summary>
@@ -203,6 +228,8 @@
     public bool IsReadyStep => CurrentStep == OnlineWizardStep.Ready;
     public bool HasWatchFolder => !string.IsNullOrWhiteSpace(WatchFolder);
     public bool HasErrorMessage => !string.IsNullOrEmpty(ErrorMessage);
+    public bool HasSettingsDefaultFolder => !string.IsNullOrWhiteSpace(SettingsDefaultFolder);
+    public bool HasPreviousWatchFolder => !string.IsNullOrWhiteSpace(PreviousWatchFolder);
 
     // Counted over the steps this event actually shows: capture-library events
     // have no folder step, and events without printing have no printers step.
@@ -413,11 +440,13 @@
             var defaultFolder = settings.Online.DefaultWatchFolder ?? string.Empty;
             if (!string.IsNullOrWhiteSpace(defaultFolder))
             {
+                SettingsDefaultFolder = defaultFolder;
                 WatchFolder = defaultFolder;
                 IsUsingSettingsDefault = true;
             }
             else
             {
+                SettingsDefaultFolder = null;
                 WatchFolder = string.Empty;
                 IsUsingSettingsDefault = false;
             }
@@ -425,6 +454,7 @@
         catch (Exception ex)
         {
             _log.LogWarning(ex, "OnlineWizard.InitializeAsync: settings.LoadAsync threw; leaving watch folder empty");
+            SettingsDefaultFolder = null;
             WatchFolder = string.Empty;
             IsUsingSettingsDefault = false;
         }
@@ -483,11 +513,23 @@
                 CurrentStep = OnlineWizardStep.Ready;
             }
         }
-    }
-
-    /// <summary>
-    /// Returns null on any repository failure, which lets CaptureLibraryFolder.Resolve choose a new
-    /// folder in the library.
+        else if (!isCapture && eventId is not null)
+        {
+            // Watch-folder events offer the folder they last ran on; when settings give no default
+            // and that folder still exists, it fills the field so Continue works straight away.
+            var last = LastWatchFolder(eventId);
+            PreviousWatchFolder = string.IsNullOrWhiteSpace(last) ? null : last;
+            if (!HasWatchFolder && PreviousWatchFolder is { } previous && Directory.Exists(previous))
+            {
+                WatchFolder = previous;
+                IsUsingSettingsDefault = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null on any repository failure. Capture events then get a new folder in the library
+    /// from CaptureLibraryFolder.Resolve; watch-folder events offer no previous folder.
     /// </summary>
     private string? LastWatchFolder(string eventId)
     {
@@ -497,7 +539,7 @@
         }
         catch (Exception ex)
         {
-            _log.LogWarning(ex, "OnlineWizard.InitializeAsync: couldn't read event {EventId}'s last folder; it gets a new one in the library", eventId);
+            _log.LogWarning(ex, "OnlineWizard.InitializeAsync: couldn't read event {EventId}'s last folder; capture events get a new one in the library, watch-folder events offer none", eventId);
             return null;
         }
     }
@@ -846,10 +888,61 @@
         }
 
         WatchFolder = picked;
-        IsUsingSettingsDefault = false;
+        IsUsingSettingsDefault = IsSettingsDefaultFolder(picked);
     }
 
     private bool CanChangeFolder() => !IsStarting;
+
+    /// <summary>
+    /// Puts the settings default back after the operator picked another folder. Capture events
+    /// resolve their own folder, so the command is unavailable for them.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUseDefaultFolder))]
+    private void UseDefaultFolder()
+    {
+        if (SettingsDefaultFolder is not { } folder || string.IsNullOrWhiteSpace(folder))
+        {
+            return;
+        }
+
+        ErrorMessage = null;
+        WatchFolder = folder;
+        IsUsingSettingsDefault = true;
+    }
+
+    private bool CanUseDefaultFolder() =>
+        !IsStarting && !IsCaptureLibrary && HasSettingsDefaultFolder && !IsUsingSettingsDefault;
+
+    /// <summary>
+    /// Switches to the folder this event last ran on. Whether it still exists is checked by
+    /// Continue, as for any other folder.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUseLastFolder))]
+    private void UseLastFolder()
+    {
+        if (PreviousWatchFolder is not { } folder || string.IsNullOrWhiteSpace(folder))
+        {
+            return;
+        }
+
+        ErrorMessage = null;
+        WatchFolder = folder;
+        IsUsingSettingsDefault = IsSettingsDefaultFolder(folder);
+    }
+
+    private bool CanUseLastFolder() =>
+        !IsStarting
+        && !IsCaptureLibrary
+        && HasPreviousWatchFolder
+        && !string.Equals(WatchFolder, PreviousWatchFolder, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Windows paths ignore case, so a folder that differs from the settings default only in case
+    /// still counts as the default.
+    /// </summary>
+    private bool IsSettingsDefaultFolder(string folder) =>
+        HasSettingsDefaultFolder
+        && string.Equals(folder, SettingsDefaultFolder, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// On SelectFolder it validates the folder and advances; on Printing it advances to Ready; on
